Every time settings.xml cannot be read, another time-stamped .broken-* copy is written next to it, and nothing ever clears these copies away. While the file stays damaged, repeated loads fill the settings folder with identical copies, and the few worth looking at get lost among them.

Please limit this. Only the five newest broken copies should stay, and a file that is still damaged in the same way should not be kept a second time. Trouble while clearing old copies must never stop the restore from settings.xml.bak; it should only be logged.

When deserializing settings.xml fails, the recovery branch first copies the unreadable file to a name made of the settings path, .broken- and the local time down to the second. Only after that does it look for settings.xml.bak. The copy is a good idea, because it preserves what the user had before anything is written over it. What is missing is the other half: this code creates copies and never counts, compares or removes them.

The growth is worst when there is no backup to restore from. The comment beside the check says the original error is then rethrown, so this branch leaves settings.xml as damaged as it was. The next load meets the same bytes, fails in the same way and sets them aside again under a new stamp. How often that happens depends on how often the settings are loaded, which is probably more than once per session, so the pile can consist mostly of one file repeated.

A plain limit on the number of copies would therefore be a weak answer. Five loads of one damaged file would fill all five slots and push out an older, different copy that might be the one worth opening. I want both rules together: a copy whose content equals the one before it is dropped, and whatever remains is cut to the newest five. Of two equal copies I keep the earlier, since its stamp is closer to the moment the damage first showed.

The order of the work matters for safety. Today a failure of the copy itself throws into the inner catch and the backup is not tried, which is reasonable: restoring copies the backup over settings.xml and would destroy content that has not been saved elsewhere. I keep that by copying first, with the same name format and the same overwrite flag, outside any new handler. Comparing and deleting come afterwards inside their own try block, so a locked or read-only old copy produces a log entry and the restore goes on.

I considered comparing before copying, which would avoid writing a file only to delete it. That puts the reading of an old copy ahead of the step that protects the user's data, and a failure there would need its own fallback. Copying first keeps the protective step as simple as it is now, and the cost is one short-lived file on a path that only runs after a failed read.

I also considered making the limit a remembered option. It would live in the very file that cannot be read at the moment it is needed, so the code would have to fall back on a fixed number anyway. A private constant of 5 is enough, and being private and constant it adds nothing to what is stored. For age I rely on the stamp in the name: yyyyMMdd-HHmmss puts the largest unit first and pads every part, so an ordinal sort of the paths runs from oldest to newest.

Take a folder with no broken copies and a settings.xml that stays damaged, read at 09:00:00, 09:00:05 and 09:01:00 on 1 March 2025. Under the present lines the folder ends with three copies, ending in 20250301-090000, 20250301-090005 and 20250301-090100, all with the same bytes. Under the new lines the second and third reads each write their copy, find it equal to the one before and delete it, so only 20250301-090000 remains.

Now take a folder that already holds six differing copies and a new failure with different content again. At present that makes seven files. With the new lines the sorted list has seven entries, the last two differ, and the loop removes the entries at index 0 and 1, leaving five including the new one. With five or fewer entries the loop bound is zero or negative and nothing is removed. With a single entry there is no predecessor, so the comparison is skipped.

A few corners remain. Two failures within one second still share a name and the later overwrites the earlier, as now. If the local clock is set back, a new copy can sort before older ones, so age is only as good as the clock; for diagnostic files I accept that. A file someone has named by hand with the same .broken- beginning counts towards the five as well. Everything runs while the caller holds the lock, so loads in the same process cannot trim at the same time.

Tests should pin down four things: repeated loads of one damaged file leave one copy, a seventh differing copy leaves exactly the five newest, an old copy that cannot be deleted does not prevent a restore from a good backup, and a failed first copy still leaves settings.xml untouched. The comment in the recovery branch that promises a copy for each failed read stops being true, so it has to change along with the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Holds every remembered tool option as public read/write properties and stores them in
  * settings.xml with XmlSerializer. Load calls ReadFile, which takes the shared lock and falls back
- * to settings.xml.bak when the main file cannot be deserialized. The result then goes through
+ * to settings.xml.bak when the main file cannot be deserialized; the unreadable file is set aside
+ * as settings.xml.broken-*, of which only the newest few stay. The result then goes through
  * Sane, which resets out-of-range values to the defaults of a fresh instance, and then through
  * numbered migrations keyed on MepSettingsVersion, which save after each step. Save writes a
  * temporary file and swaps it in under the same lock; a successful File.Replace leaves the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using WindowGeometry;
 
@@ -100,6 +102,12 @@
         // One lock around every read and write of the file.
         private static readonly object FileSync = new object();
 
+        /// <summary>
+        /// How many settings.xml.broken-* copies stay in the folder; KeepBrokenFile deletes the
+        /// oldest ones beyond this number.
+        /// </summary>
+        private const int BrokenFilesToKeep = 5;
+
         // Reads the file, or returns null when there isn't one.
         private static FitSettings ReadFile()
         {
@@ -127,11 +135,10 @@
                     string backup = FilePath + ".bak";
                     try
                     {
-                        // The unreadable file is copied, not moved, to a name stamped with the
-                        // local time as yyyyMMdd-HHmmss. Each failed read keeps its own copy
-                        // unless two fall in the same second, when overwrite: true replaces the
-                        // earlier one.
-                        File.Copy(FilePath, FilePath + ".broken-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture), overwrite: true);
+                        // The unreadable file is set aside before the backup can overwrite it. If
+                        // that copy fails, the recovery ends in the catch below; trouble with
+                        // older copies does not stop it.
+                        KeepBrokenFile();
                         // Recovery needs a .bak from an earlier successful File.Replace in Save;
                         // without one, the original error is rethrown below.
                         if (File.Exists(backup))
@@ -163,6 +170,38 @@
                     // to defaults.
                     throw;
                 }
+            }
+        }
+
+        // Sets the unreadable settings.xml aside and trims the older copies. The caller holds FileSync.
+        private static void KeepBrokenFile()
+        {
+            // Copied, not moved, to a name stamped with the local time. Two failed reads in the
+            // same second share one name, and overwrite: true replaces the earlier copy.
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            File.Copy(FilePath, FilePath + ".broken-" + stamp, overwrite: true);
+            try
+            {
+                var kept = new List<string>(Directory.GetFiles(StoragePaths.PanelDataFolder(), Path.GetFileName(FilePath) + ".broken-*"));
+                // The stamp runs from year to second, so an ordinal sort puts the oldest first.
+                kept.Sort(StringComparer.Ordinal);
+                int last = kept.Count - 1;
+                // A file that is still damaged in the same way is not kept twice; the earlier copy
+                // stays, as its stamp is closer to when the damage first showed.
+                if (last > 0 && File.ReadAllBytes(kept[last - 1]).SequenceEqual(File.ReadAllBytes(kept[last])))
+                {
+                    File.Delete(kept[last]);
+                    kept.RemoveAt(last);
+                }
+                for (int i = 0; i < kept.Count - BrokenFilesToKeep; i++)
+                {
+                    File.Delete(kept[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only tidying failed; the new copy is already written, so the restore goes on.
+                Log.LogError(ex, "Load settings: clearing old settings.xml.broken-* copies");
             }
         }
 
